On the 534N settings of a region, the translation service row is shown or hidden only when the region is loaded. Unticking the system-controller box on a stored system controller leaves the user with no row to choose from, and ticking it on another region leaves a row that no longer applies. The row should follow the checkbox as soon as it is clicked, without a round trip to the server, and still match it after any postback. This applies to loaded and reset settings alike. The values the control hands to its host should still be read the same way.

The visibility of the translation service row is decided in two places today, and neither of them looks at the checkbox. SetData assigns trTranslationService.Visible from region.SB534N_IsSystemController, the stored flag, and ResetData sets it to true outright. Nothing in Page_PreRender revisits it. So the row reflects the data at load time, while the checkbox beside it is something the user can change afterwards.

Take a region whose SB534N_IsSystemController is true. SetData sets Visible to false, and in Web Forms a control with Visible false sends no markup at all. If the user unticks the box, there is no row in the browser to bring back, so no script could help. With the new lines the same region gets a row that is present in the page with display set to none, and unticking the box sets its display to an empty string, which shows it.

The opposite case is a region whose flag is false. Today Visible is true, and the row stays on screen after the user ticks the box, inviting a choice that no longer applies. In the new form the click handler sees this.checked as true and sets display to none. Unticking it again brings the row back with whatever selection it had, because hiding an element by style does not touch the drop-down inside it.

This dictates the approach: the row has to be rendered in every case and hidden by style, not by Visible. The alternative the code itself suggests is to keep Visible and make the checkbox post back, with another WebCommon.AddAjaxSetting call to refresh the row. I don't want that. An AJAX update needs an element in the page to replace, and an invisible row leaves none, so I would have to add a wrapper in the markup. It would also spend a server trip on a decision that depends on one checkbox.

The initial state still has to be set on the server, and PreRender is the right moment. By then SetData or ResetData has run if the host called it, and posted checkbox values have been loaded. If I set the style only in SetData, a postback that fails to save would render the row from the stored flag again, against the box the user had just changed. Deriving it from IsSystemController in PreRender covers the first load, a reset and every later postback with one rule. When the row should show, the display entry must be removed explicitly, since a style set on an earlier request comes back from view state.

ResetData shifts slightly under that rule. It currently shows the row whatever value it has just given the checkbox. From now on the row follows the checkbox there too, so if the default flag were true the row would start hidden. That is the consistent answer, and one untick reveals it.

With visibility out of their hands, SetData and ResetData do the same four things to the row: make it visible, set _translationServiceAddressId, call DataBind, and enable the drop-down when it has items. I put these in one private method that takes the address. This matters more than before, because the list now has to be ready behind a hidden row as well, and the field must be set before DataBind. ResetData passes null, which is what it assigns today, and SetData passes region.TranslationServiceAddressId. Selecting the stored address after binding stays where it is in SetData.

The public getters read the controls, and I leave them alone. A hidden row therefore doesn't blank the translation service address: a system controller with a stored address keeps reporting the selection, and the host remains responsible for what it does with it. The Regions page holds this control in a field, and none of the public members it can use change their signatures. What is new is that a choice made after unticking the box is now posted, since the drop-down is in the page.

The handler goes on the checkbox through its Attributes collection, assigned and not appended, so repeated postbacks don't pile up copies. It looks up the row by ClientID, which is needed inside a naming container, and does nothing if the row is missing. Two things in the markup still have to be checked: whether the checkbox already carries an onclick of its own, which this would replace, and whether the row contains a validator, which would now take part while the row is hidden.

A test should load a region with the flag true and find the row in the output with display none, then load one with it false and find no such style. It should also post the box unticked for the first region without calling SetData again, and expect the row to be shown. In a browser, clicking the box twice should hide and restore the row with the same item selected.

@@ -3,7 +3,9 @@
  * translation service drop-down. SetData and ResetData fill the controls. A private backing field
  * holds the region's translation service address ID so that TranslationServiceList_SqlDS_Selecting
  * can filter the drop-down's query; that field has to be set before DataBind. The public getters
- * read the controls, so they return what the user posted.
+ * read the controls, so they return what the user posted. The translation service row is always
+ * rendered and is hidden by style while the system-controller box is ticked, so that it can follow
+ * the checkbox in the browser.
  */
 using System;
 using System.Web;
@@ -22,6 +24,17 @@
 {
     public partial class Regions534NDataEntry : System.Web.UI.UserControl
     {
+        #region Constants
+
+        /// <summary>
+        /// Click handler of the system-controller checkbox; {0} is the client ID of the
+        /// translation service row.
+        /// </summary>
+        private const string ToggleTranslationServiceRowScript =
+            "var row = document.getElementById('{0}'); if (row) {{ row.style.display = this.checked ? 'none' : ''; }}";
+
+        #endregion
+
         #region Properties
 
         public bool IsSystemController
@@ -74,11 +87,8 @@
             IsSystemController = bool.Parse(DataColumnAttribute.GetDefaultValue(typeof(Velrarix.CMS.BusinessModel.Region), "SB534N_IsSystemController"));
             txtClientNumber.Text = DataColumnAttribute.GetDefaultValue(typeof(Velrarix.CMS.BusinessModel.Region), "SB534N_ClientNumber");
             txtSiteNumber.Text = DataColumnAttribute.GetDefaultValue(typeof(Velrarix.CMS.BusinessModel.Region), "SB534N_SiteNumber");
-            trTranslationService.Visible = true;
-            // Cleared before DataBind, so the Selecting handler renders the filter with NULL.
-            _translationServiceAddressId = null;
-            ddlTranslationService.DataBind();
-            ddlTranslationService.Enabled = (ddlTranslationService.Items.Count > 0);
+            // No stored address, so the Selecting handler renders the filter with NULL.
+            BindTranslationServices(null);
         }
 
         public void SetData(Velrarix.CMS.BusinessModel.Region region)
@@ -86,13 +96,43 @@
             IsSystemController = region.SB534N_IsSystemController;
             ClientNumber = region.SB534N_ClientNumber;
             SiteNumber = region.SB534N_SiteNumber;
-            // System controllers hide the translation service row.
-            trTranslationService.Visible = !region.SB534N_IsSystemController;
-            _translationServiceAddressId = region.TranslationServiceAddressId;
+            // Bound for system controllers too, as the user may untick the box.
+            BindTranslationServices(region.TranslationServiceAddressId);
+            // Selected after binding, so the item for the stored ID is already in the list.
+            TranslationServiceAddressId = region.TranslationServiceAddressId;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void BindTranslationServices(int? addressId)
+        {
+            // Rendered in every case; UpdateTranslationServiceRow hides the row by style.
+            trTranslationService.Visible = true;
+            // Set before DataBind, because the Selecting handler reads it.
+            _translationServiceAddressId = addressId;
             ddlTranslationService.DataBind();
             ddlTranslationService.Enabled = (ddlTranslationService.Items.Count > 0);
-            // Selected after binding, so the item for the stored ID is already in the list.
-            TranslationServiceAddressId = region.TranslationServiceAddressId;
+        }
+
+        /// <summary>
+        /// Matches the translation service row to the system-controller checkbox, and has the
+        /// checkbox keep it in step in the browser.
+        /// </summary>
+        private void UpdateTranslationServiceRow()
+        {
+            if (IsSystemController)
+            {
+                trTranslationService.Style["display"] = "none";
+            }
+            else
+            {
+                // The style is kept in view state, so it has to be taken off again.
+                trTranslationService.Style.Remove("display");
+            }
+
+            chkSystemController.Attributes["onclick"] = string.Format(ToggleTranslationServiceRowScript, trTranslationService.ClientID);
         }
 
         #endregion
@@ -101,6 +141,9 @@
 
         protected void Page_PreRender(object sender, EventArgs e)
         {
+            // Done here so that the row also matches a checkbox value the user has posted.
+            UpdateTranslationServiceRow();
+
             // Registers an AJAX setting linking the drop-down and the translation service link,
             // with no loading panel.
             WebCommon.AddAjaxSetting(ddlTranslationService, urlTranslationService, LoadingPanelType.None);
